The tips dialog that appears when the live clock starts packs every tip into one fixed-size label, separated by blank lines. With two tips it just fits, but the label is only 70 pixels high, so any further tip would be cut off with no way to reach it. The dialog should show one tip at a time. The user should be able to step back and forth between tips and see which tip they are on out of how many. The "do not show again" choice and closing with OK or Enter should keep working as they do now.

Today the dialog is a single `lblTips` label at (12, 12), sized 360 by 70. Its text is one literal holding both tips: the drag-to-move tip, then "\r\n\r\n", then the right-click tip. Below it sit the "Do not show these tips again" checkbox at (15, 92) and the OK button at (297, 88), in a 384 by 123 client area. Nothing on the form knows that the text is a list of separate tips. It is one string in one box, and the box has a fixed height because `AutoSize` is not set on the label.

That works while there are exactly two short tips. It stops working as soon as anyone adds a third, because the label will not grow and the form will not grow with it. The text would be clipped silently, and the user would never learn there was more to read. The fix is to treat the tips as what they are, a list, and show them one at a time with paging.

I keep the tips in a private readonly string array on the form, holding the same two sentences that the label shows today, unchanged in wording. A second field, `tipIndex`, remembers which tip is on screen. A small method, `ShowTip`, takes an index and clamps it to the array bounds with `Math.Max` and `Math.Min`. It puts the chosen tip into `lblTips` and writes a counter such as "Tip 1 of 2" into a new label. It also enables or disables the two navigation buttons according to whether an earlier or a later tip exists. The Previous and Next click handlers just call `ShowTip` with `tipIndex - 1` and `tipIndex + 1`, so all the bounds logic sits in one place.

I considered keeping the single label and switching on `AutoSize`, or putting the tips in a scrolling text box, so that more tips could be appended to the string. Both keep the "one big string" shape that causes the problem. A text box would also look out of place on this small dialog. Paging fits the form's purpose better, since a tip dialog is meant to be read one hint at a time, and adding a tip later means adding one array element.

The layout changes follow from the new row of controls. The navigation row takes the vertical position the checkbox and OK button use now, y = 88. The counter label sits on the left at (12, 93), with Previous at (216, 88) and Next at (297, 88), the same x and size as OK so the buttons line up. The checkbox moves down to (15, 126) and OK moves to (297, 122). The client height grows from 123 to 157, which is 34 pixels, the same amount the checkbox and OK button move down.

Tab order matters here. The form's `AcceptButton` is OK, and today the first focusable control is the checkbox, with `TabIndex` 1. Pressing Enter right after the dialog opens therefore closes it. If I gave the navigation buttons lower tab indices, one of them would get initial focus, and Enter would click that button instead of OK. So the checkbox keeps `TabIndex` 1, OK keeps 2, and the new controls take 3, 4 and 5. Focus still starts on the checkbox and Enter still closes the dialog. Tabbing on from OK reaches whichever of Previous and Next is enabled.

The persistence side stays exactly as it is. `chbxDontShow_CheckedChanged` still writes config type 16 on every toggle, and the load handler still reads the stored value through `csUtilities.LiveClockTips(main.cs_Connection)`. The comment about that assignment raising `CheckedChanged` is still true, so it stays. Paging touches neither the database nor `main`. The only new line in the load handler is a call to `ShowTip(0)` before the checkbox is set, so the first tip and a correct counter are on screen before the dialog is shown.

The designer text of `lblTips` changes to just the first tip rather than both. `ShowTip(0)` overwrites it on load anyway, but the initial text should match what the form shows, and it should not hint that both tips live in one string.

Here is the dialog as it opens under the present lines. The label shows "Drag the clock with the left mouse button to move it.", a blank line, then "Right-click the clock to minimize it, to open its settings or to close it.", all at once. Under the new lines it shows only the drag tip. The counter reads "Tip 1 of 2", Previous is disabled and Next is enabled. After one click on Next, the label holds the right-click tip and the counter reads "Tip 2 of 2". Next is disabled and Previous is enabled. A click on Previous returns to the first state.

As for edge cases, clamping in `ShowTip` means a stray call past either end cannot index outside the array. With the button states it cannot happen through the UI anyway, because the disabled button cannot be clicked. The array always has at least one element, so `tips.Length - 1` is never negative and the counter never reads "of 0". If the array ever held a single tip, both buttons would simply be disabled and the counter would read "Tip 1 of 1", which is acceptable. Closing with OK on the first tip is allowed. The counter shows that there is more, and forcing the user through every tip would be heavier than this dialog deserves.

Callers do not change. `frmMain` constructs the form with `main = this` and calls `ShowDialog`. `frmLiveClock` creates it and sets `tmp.main`. The test project builds it with an object initializer that sets `main`. The public surface is still the parameterless constructor and the public `main` field, so all of these compile and behave as before.

A test should pin down paging. After load, the counter reads "Tip 1 of 2", Previous is disabled and Next is enabled. After Next, the second tip and "Tip 2 of 2" are shown with Next disabled. Because the controls are private, such a test probably has to reach them through the form's `Controls` collection by name, for example "btnNext" and "lblTipCounter". That is why I give the new controls stable `Name` values. A second check should confirm that loading still reflects the stored "do not show" value in the checkbox, so paging has not disturbed the persistence path.

@@ -13,6 +13,17 @@
         private Label lblTips;
         private CheckBox chbxDontShow;
         private Button btnOK;
+        private Label lblTipCounter;
+        private Button btnPrevious;
+        private Button btnNext;
+
+        //One entry per page; the dialog shows them one at a time
+        private readonly string[] tips =
+        {
+            "Drag the clock with the left mouse button to move it.",
+            "Right-click the clock to minimize it, to open its settings or to close it."
+        };
+        private int tipIndex;
 
         public frmMain main;
 
@@ -35,6 +46,9 @@
             this.lblTips = new Label();
             this.chbxDontShow = new CheckBox();
             this.btnOK = new Button();
+            this.lblTipCounter = new Label();
+            this.btnPrevious = new Button();
+            this.btnNext = new Button();
             this.SuspendLayout();
             // 
             // lblTips
@@ -43,12 +57,12 @@
             this.lblTips.Name = "lblTips";
             this.lblTips.Size = new Size(360, 70);
             this.lblTips.TabIndex = 0;
-            this.lblTips.Text = "Drag the clock with the left mouse button to move it.\r\n\r\nRight-click the clock to minimize it, to open its settings or to close it.";
+            this.lblTips.Text = "Drag the clock with the left mouse button to move it.";
             // 
             // chbxDontShow
             // 
             this.chbxDontShow.AutoSize = true;
-            this.chbxDontShow.Location = new Point(15, 92);
+            this.chbxDontShow.Location = new Point(15, 126);
             this.chbxDontShow.Name = "chbxDontShow";
             this.chbxDontShow.Size = new Size(170, 17);
             this.chbxDontShow.TabIndex = 1;
@@ -59,12 +73,40 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(297, 88);
+            this.btnOK.Location = new Point(297, 122);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // lblTipCounter
+            // 
+            this.lblTipCounter.AutoSize = true;
+            this.lblTipCounter.Location = new Point(12, 93);
+            this.lblTipCounter.Name = "lblTipCounter";
+            this.lblTipCounter.Size = new Size(60, 13);
+            this.lblTipCounter.TabIndex = 3;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new Point(216, 88);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new Size(75, 23);
+            this.btnPrevious.TabIndex = 4;
+            this.btnPrevious.Text = "< Previous";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new Point(297, 88);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(75, 23);
+            this.btnNext.TabIndex = 5;
+            this.btnNext.Text = "Next >";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             // 
             // frmLiveClock_Tips
             // 
@@ -72,7 +114,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.GhostWhite;
-            this.ClientSize = new Size(384, 123);
+            this.ClientSize = new Size(384, 157);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.lblTipCounter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chbxDontShow);
             this.Controls.Add(this.lblTips);
@@ -92,7 +137,28 @@
         {
             // main must be set before the form loads. Setting Checked to true here raises
             // CheckedChanged, which writes the same value back.
+            ShowTip(0);
             chbxDontShow.Checked = csUtilities.LiveClockTips(main.cs_Connection);
+        }
+
+        //Shows one tip, updates the counter and enables only the navigation that makes sense
+        private void ShowTip(int index)
+        {
+            tipIndex = Math.Max(0, Math.Min(index, tips.Length - 1));
+            lblTips.Text = tips[tipIndex];
+            lblTipCounter.Text = "Tip " + (tipIndex + 1) + " of " + tips.Length;
+            btnPrevious.Enabled = tipIndex > 0;
+            btnNext.Enabled = tipIndex < tips.Length - 1;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowTip(tipIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowTip(tipIndex + 1);
         }
 
         //Kept in config type 16 (boolvalue), which csUtilities.LiveClockTips reads
